Assigning IdValues to a project part with several identifying properties should behave as one change. Today each element is stored and announced separately, so subscribers see identities that mix old and new values, and a rejected or failing element leaves the earlier ones in place.

Wanted: all elements are stored first, then one identity event carrying the complete old identity, then one event per changed property. If storing fails, or a handler throws ArgumentException, every element gets its old value back. More values than configured id names are refused with an ApplicationException before anything is stored. Setting single properties keeps its present behaviour.

The IdValues setter ends in a plain loop that calls setProperty once for each element. setProperty is a complete change in itself: it writes the value, sets IsModified, fires the PrjPtIdValues event when the name is identifying, and then fires the ordinary property event. For a part with one identifying property that is right. For a part with two or more, one logical assignment turns into a series of smaller ones, and everybody who listens sees the steps in between.

A concrete case shows it. Take id names a and b holding "1" and "2", and assign {"3", "4"}. The first pass writes a and fires PrjPtIdValues with the old identity ["1", "2"], but a handler that asks the part for its identity at that moment gets ["3", "2"]. Then comes the event for a. The second pass fires PrjPtIdValues again, this time with ["3", "2"] as the old identity, and then the event for b. The identity ["3", "2"] is one that nobody asked for, yet it is reported once as current and once as previous.

That matters because the old identity array is what a listener has for finding the part under its former key. A subscriber that keeps an index by identity re-files the part under ["3", "2"] and then under ["3", "4"]. If some other part already has the identity ["3", "2"], the intermediate step looks like a collision, although neither the start nor the end state has one.

The failure path is worse. The catch block in setProperty handles ArgumentException by writing back the one property it was called for. If a handler accepts the change of a and rejects the one of b, b returns to "2" while a stays "3". The caller gets an exception and a part whose identity is neither the old nor the requested one. I want a rejected assignment to leave the stored identity at ["1", "2"].

The same loop has a length problem. It runs to values.Length and indexes propKeys, so assigning {"5", "6", "7"} to the same part stores and announces two values and only then fails with an IndexOutOfRangeException at propKeys[2]. I check the length ahead of any write and throw an ApplicationException that states both counts. Fewer values than id names work today and set only the leading properties; callers may depend on that, so it remains allowed.

The most direct solution would be for the setter to call WritePropertyData itself and leave setProperty out. I decide against that because setProperty is virtual. A subclass may well override it to convert or check values, and bypassing it would silently drop that work for identity assignments. So the loop keeps calling setProperty, and the base implementation learns to hold its announcement back while an identity assignment is running.

The mechanism is a private list, pendingChanges, that is non-null only during the storing phase. When setProperty finds it set, it writes the value, records the name with its old value, and returns without touching IsModified or firing anything. I record after the write and not before, so a write that throws leaves no entry and the restore does not repeat a write for a property that was never changed. Elements equal to the stored value are still skipped by the existing EqualsSave test and so produce neither a record nor an event.

SetIdentity captures the old identity, runs the loop, and clears the field in a finally block. Clearing it before the announcement is essential: a handler that reacts by setting another property on the same part has to get the ordinary immediate behaviour, not have its change swallowed into a list that has already been processed. If the loop throws for any reason, the recorded values are restored and the exception continues. Here I catch everything and not only ArgumentException, because nothing has been announced yet, and leaving a half-stored identity that no subscriber knows about would be the worst outcome.

IsModified has to be deferred along with the events. NonEntityProjectPart fires a PrjPtModified event through the base FirePropertyChangedEvent, probably from its modified setter. If the flag were set after the first write, that event would run while the identity is still half old and half new, which is precisely the state I want to hide. Setting it at the start of the announcement, once all values are stored, closes that gap and keeps the present order of write, flag, events.

The announcement is shared by both paths, so the rules stand in one place. AnnounceChanges sets IsModified, fires PrjPtIdValues when the identity changed, then fires one event per recorded change. For the single-property path the list has exactly one entry and the sequence is what it is today: write, IsModified, optional identity event, property event, and on ArgumentException a write of the old value followed by the rethrow. IsModified still remains true after a rejection, as the existing comment says.

With the example from above, assigning {"3", "4"} now gives one PrjPtIdValues event with ["1", "2"] while the part already reads ["3", "4"], then the event for a with "1", then the event for b with "2". If the handler for b throws ArgumentException, both properties are written back and the part reads ["1", "2"] again. Assigning {"3", "2"} changes only a, so there is one identity event and one property event. Assigning {"1", "2"} records nothing, and I skip the announcement altogether so the part is not marked modified.

RestoreValues walks the list backwards. Normally the order is irrelevant, but if an id name is configured twice, or an override of setProperty touches the same property again, the earliest record holds the true old value and has to be written last. Subscribers that already accepted an event are not told about the restoration; that holds for a rejected single property today, and I leave it alone because inventing a compensating event would be a separate decision about the event contract.

What callers notice is limited but real: an assignment that changes several elements raises one identity event instead of several, and the event for the first property arrives after the second value is already stored. A listener that counts identity events or depends on the intermediate arrays would have to be adjusted, and I think that is unlikely. It still has to be checked whether some subclass overrides setProperty without calling the base; such an override would keep announcing for itself, and its writes would not be part of the restore.

A test should use a small concrete part with two id names and a recording subscriber. It should pin the exact event sequence and old values for {"3", "4"}, the identity read from inside the identity event, and IsModified being unset while values are still being stored. It should also cover rejection on the second property restoring both, a WritePropertyData that throws on the second name leaving the first at its old value with no events, the overlong array failing with nothing stored, a shorter array setting only the first property, and setProperty on a single name keeping its sequence.

@@ -4,7 +4,9 @@
  * ProjectObjectInfo.IdNames. setProperty does nothing when the new value equals the old one.
  * Otherwise it writes the value, sets IsModified and fires change events. When the property is
  * identifying, it first fires an event for the PrjPtIdValues pseudo-property carrying the old
- * identity array. Each event reaches the inherited subscribers and, when this part is the source,
+ * identity array. Assigning IdValues stores all elements before anything is announced, then fires
+ * one PrjPtIdValues event followed by an event per changed property, and restores all elements on
+ * failure. Each event reaches the inherited subscribers and, when this part is the source,
  * BaseProjectObject. IdString, Matches and ToString work on the identity arrays that IdValues
  * produces.
  */
@@ -22,15 +24,22 @@
     public abstract class ProjectPart : PropertyHandler, AlraVia.Cafe.Model.IPropertySetInternal, IProjectPart
     {
         /// <summary>
-        /// The public constructor assigns all three fields once and nothing in this class reassigns
-        /// them.
+        /// The public constructor assigns idoModel, _ProjectObjectInfo and _BaseProjectObject once
+        /// and nothing in this class reassigns them.
         /// </summary>
         private IIdoModel idoModel;
         private ProjectObjectInfo _ProjectObjectInfo;
         private IBaseProjectObject _BaseProjectObject;
 
         /// <summary>
-        /// Leaves the three fields null, so a subclass using it must not reach
+        /// Names and old values of the properties written so far by a running identity assignment.
+        /// Null at all other times, which makes setProperty announce its change immediately.
+        /// </summary>
+        private List<KeyValuePair<String, Object>> pendingChanges;
+
+        /// <summary>
+        /// Leaves idoModel, _ProjectObjectInfo and _BaseProjectObject null, so a subclass using it
+        /// must not reach
         /// ProjectObjectInfo-dependent members such as IdValues or setProperty until it supplies
         /// that info itself.
         /// </summary>
@@ -98,12 +107,15 @@
                 }
 
 
-                // Each value goes through setProperty for the id name at the same position, so
-                // every element fires its own change events and marks the part modified.
-                for (int i = 0; i < values.Length; i++)
-                {
-                    setProperty(propKeys[i], values[i]);
-                }
+                // Checked before anything is stored. Fewer values than id names are accepted and
+                // leave the remaining identifying properties untouched.
+                if (values.Length > propKeys.Length)
+                {
+                    String msg = String.Format("tried to set {0} id values for {1}, but only {2} identifying properties are configured", values.Length, ProjectObjectInfo.ObjectType, propKeys.Length);
+                    throw new ApplicationException(msg);
+                }
+
+                SetIdentity(propKeys, values);
             }
         }
 
@@ -263,6 +275,15 @@
             Object oldVal = getProperty(name);
             if (!EqualsSave(oldVal, val))
             {
+                // During an identity assignment the value is only stored and recorded;
+                // SetIdentity announces all changes once the identity is complete.
+                if (pendingChanges != null)
+                {
+                    WritePropertyData(name, val);
+                    pendingChanges.Add(new KeyValuePair<String, Object>(name, oldVal));
+                    return;
+                }
+
                 Object[] oldIdValues = null;
                 bool firstArgIsIdentValue = false;
                 //detect 'identifying properties':
@@ -282,28 +303,85 @@
                     }
                 }
 
-                // Writing before firing lets handlers observe the new value; IsModified is set
-                // before any handler runs.
+                // Writing before announcing lets handlers observe the new value.
                 WritePropertyData(name, val);
-                IsModified = true;
-
-                try
-                {
-                    if (firstArgIsIdentValue)
-                    {
-                        // The identity change event is fired before the ordinary property change
-                        // event.
-                        FirePropertyChangedEvent(this, ImplConstants.PrjPtIdValues, oldIdValues);
-                    }
-                    FirePropertyChangedEvent(this, name, oldVal);
-                }
-                catch (ArgumentException arge)
-                {
-                    // An ArgumentException from a handler restores the stored value and is
-                    // rethrown; IsModified stays true.
-                    WritePropertyData(name, oldVal);
-                    throw arge;
-                }
+
+                List<KeyValuePair<String, Object>> changes = new List<KeyValuePair<String, Object>>();
+                changes.Add(new KeyValuePair<String, Object>(name, oldVal));
+                AnnounceChanges(changes, firstArgIsIdentValue, oldIdValues);
+            }
+        }
+
+        /// <summary>
+        /// Stores each value under the id name at the same position and announces the result as one
+        /// identity change. A failure while storing restores the values already written.
+        /// </summary>
+        private void SetIdentity(string[] propKeys, object[] values)
+        {
+            Object[] oldIdValues = IdValues;
+            List<KeyValuePair<String, Object>> changes = new List<KeyValuePair<String, Object>>();
+
+            pendingChanges = changes;
+            try
+            {
+                // Going through setProperty keeps subclass overrides in effect for every value.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    setProperty(propKeys[i], values[i]);
+                }
+            }
+            catch
+            {
+                RestoreValues(changes);
+                throw;
+            }
+            finally
+            {
+                // Cleared before announcing, so handlers may set further properties normally.
+                pendingChanges = null;
+            }
+
+            if (changes.Count > 0)
+            {
+                AnnounceChanges(changes, true, oldIdValues);
+            }
+        }
+
+        /// <summary>
+        /// Marks the part modified and fires the events for values that are already stored, the
+        /// identity event before the ordinary property events.
+        /// </summary>
+        private void AnnounceChanges(
+          List<KeyValuePair<String, Object>> changes, bool identityChanged, Object[] oldIdValues)
+        {
+            IsModified = true;
+
+            try
+            {
+                if (identityChanged)
+                {
+                    FirePropertyChangedEvent(this, ImplConstants.PrjPtIdValues, oldIdValues);
+                }
+                foreach (KeyValuePair<String, Object> change in changes)
+                {
+                    FirePropertyChangedEvent(this, change.Key, change.Value);
+                }
+            }
+            catch (ArgumentException arge)
+            {
+                // An ArgumentException from a handler restores all stored values and is rethrown;
+                // IsModified stays true.
+                RestoreValues(changes);
+                throw arge;
+            }
+        }
+
+        private void RestoreValues(List<KeyValuePair<String, Object>> changes)
+        {
+            // Backwards, so that the earliest old value wins if a property was written twice.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                WritePropertyData(changes[i].Key, changes[i].Value);
             }
         }
 
